When a player uses claim-all on the mail screen, the rows vanish one by one, the wait indicator goes away, and nothing says what was received. After a long run the player cannot tell what the mails were worth.

When a claim-all run finishes, show the get-item confirm view with everything that run claimed, adding up the same currency or item across mails. If there are more kinds than the view holds, confirming should bring up the rest. Show nothing if nothing was claimed or the mail screen is already closed. Claiming a single mail stays as it is.

The end of a claim-all run is silent. When UpdateView finds no further mail to claim, it sets m_bStartGetMailReward to false, zeroes m_allGetStartTm and hides m_GameObject_WaitTime. The player sees a spinner disappear over a shorter list, and the amounts leave with the rows.

The pieces for an answer are already in the class. There is a get-item confirm view, m_GetItem, with its own icons in m_LItemIcon, a confirm button handler in CloseItemConfirm, and OpenGetItemConfirm, which hides the detail view and shows the confirm view. What is missing is a record of what a run has collected and a step that puts that record on those icons. I would rather use this view than design a new one, because it needs no new prefab and the player gets a plain confirm button.

The first question is where to count. Counting when the request goes out would include mails the server never answers. Counting inside DeleteMailClient is tempting because every removal passes through it, but that method is a general removal step and probably also runs for rows nobody has just claimed. DelMail is the right place: it handles the server's answer, and just before it calls DeleteMailClient the selected mail is still in m_EmailInfo. The count has to happen before that call, since the mail is gone from the map afterwards.

DelMail also serves mails claimed singly from the detail view, and those should behave as they do now. So the count is made only while m_bStartGetMailReward is set. The present code removes the row without looking at the content of rd at this point, so I treat the answer the same way: whatever makes the row disappear also makes it count. If the answer can carry a failure code, that deserves a separate look, because the row would be wrongly removed today as well.

For the record itself I want a small list of pairs, item ID and summed amount, kept in the order in which each kind is first met. A dictionary would make the lookup shorter, but its enumeration order is not something to build a display on, and I also need to take entries off the front. The number of kinds in a run is small, so a linear search costs nothing that matters.

Currencies have no item slot of their own in a mail, but the icons want item IDs. I map diamond, coin, medal and battle money to items 50, 51, 55 and 53, which have to match the IDs the detail view uses for the same currencies. The three item slots follow with their own IDs and numbers. An ID of 0 or an amount of 0 is skipped, and so is an ID whose table entry is missing or reports an error, because there would be no name or icon to draw for it.

Take two mails: the first carries 100 coins and one piece of item 2001, the second 250 coins and two pieces of item 2001. Today both rows go, the wait indicator is hidden, and that is all. With the totals, the first answer records 51 with 100 and 2001 with 1, and the second raises them to 350 and 3. When the run ends, the confirm view opens with two icons showing 350 and 3.

A run over many mails can easily meet more kinds than the view has icons. Cutting the list off would make the summary untrue, and a scrolling view would mean new interface work. Instead each display takes as many entries as fit from the front of the list and removes them, and CloseItemConfirm asks for the next batch before it hides the view. With eight kinds and six icons the player sees six, confirms, sees the remaining two, confirms again, and the view closes. With an empty list, CloseItemConfirm does what it does today.

Laying out the icons is a switch over the number to show, and it currently sits at the end of ShowIconPos, after num has been worked out from the selected mail. The totals have no selected mail, so the layout needs to accept a plain count. I split the method at the switch: ShowIconPos still computes its number the same way and passes it on, and the cases themselves are untouched. Any spacing oddity in those cases therefore carries over, which I accept because positions are not the subject here. The totals hide all confirm icons before placing theirs, so nothing from an earlier mail stays on screen.

To fill the icons I reuse SetIcon, which takes a slot counted from 1, an ID and an amount. It also writes the detail view's icon at the same index. That is harmless here because OpenGetItemConfirm hides the detail view, and opening a mail probably resets its icons anyway, but it explains why the totals must not be drawn while a mail stays visible next to them.

Hiding the detail view has one consequence of its own. If the player has a mail open when the run ends, m_DeleteMail still points at its row, and a selected row left behind is at risk of being removed by the next claim-all. OpenGetItemConfirm therefore clears the selection when the detail view is open, as closing that mail by hand ought to do. When no mail is open it leaves m_DeleteMail alone.

Starting a run needs care too. GetAllMailReward is a click handler, and a second click during a run must not wipe what has been counted so far, so the totals are cleared only when no run is active. In that same case the confirm view is hidden, so that a view left over from an earlier run cannot be confirmed halfway and eat part of the new totals. DelAllMail, which the program calls from outside this panel, empties the map and ends the run, so it drops the totals as well.

The mail screen may also be closed while a run is still going. Popping up a summary over another screen would be worse than none, so the end of the run shows the totals only if m_SysEmail is active in the hierarchy. This relies on the base class deactivating that object when the panel closes, which is probably so but worth checking in play. Totals skipped in this way are discarded at the next start.

A test should pin the two-mail example with its sums of 350 and 3, and the eight-kind run that takes two confirmations. It should also cover a run with nothing to claim, which must open no view, and a single claim outside a run, which must leave the totals empty. A second press of claim-all between two answers is the case most easily broken later: the final sums must still include the first mail. Last, a mail left open when the run ends should be hidden and its row should survive the next run.

@@ -54,9 +54,14 @@
     /// </summary>
     private Dictionary<GameObject, CMail> m_EmailInfo = new Dictionary<GameObject, CMail>();
     /// <summary>
-    /// Six icons on the get-item confirm view, laid out by ShowIconPos.
+    /// Six icons on the get-item confirm view, laid out by PlaceConfirmIcons.
     /// </summary>
     private List<GameObject> m_LItemIcon = new List<GameObject>();
+    /// <summary>
+    /// Item ID and summed amount of what claim-all has claimed and not shown yet, in the order the
+    /// kinds were first met; ShowClaimTotal takes out what it shows.
+    /// </summary>
+    private List<KeyValuePair<int, int>> m_ClaimTotal = new List<KeyValuePair<int, int>>();
     /// <summary>
     /// Six icons in the mail detail view, one under each slot anchor; SetIcon fills both icon lists
     /// at the same index.
@@ -180,12 +185,23 @@
                     this.m_bStartGetMailReward = false;
                     this.m_allGetStartTm = 0f;
                     this.m_uiSysEmail.m_GameObject_WaitTime.SetActive(false);
+                    // A run that ends after the mail screen was closed must not pop up over
+                    // another screen.
+                    if (this.m_SysEmail.activeInHierarchy)
+                    {
+                        this.ShowClaimTotal();
+                    }
                 }
             }
         }
     }
     private void CloseItemConfirm(GameObject go)
     {
+        // Claim-all may have claimed more kinds than fit on the view at once; the rest comes next.
+        if (this.ShowClaimTotal())
+        {
+            return;
+        }
         this.m_GetItem.SetActive(false);
     }
     private void CloseSysMailView(GameObject go)
@@ -217,6 +233,12 @@
     /// </summary>
     public void GetAllMailReward(GameObject go)
     {
+        // A second click during a run must not lose what was counted so far.
+        if (!this.m_bStartGetMailReward)
+        {
+            this.m_ClaimTotal.Clear();
+            this.m_GetItem.SetActive(false);
+        }
         this.m_bStartGetMailReward = true;
         this.m_allGetStartTm = 0f;
         this.m_uiSysEmail.m_GameObject_WaitTime.SetActive(true);
@@ -715,6 +737,13 @@
             return;
         }
         int num = (this.HaveAttachment(this.m_EmailInfo[this.m_DeleteMail]) > this.m_ITEMNUM) ? this.m_ITEMNUM : this.HaveAttachment(this.m_EmailInfo[this.m_DeleteMail]);
+        this.PlaceConfirmIcons(num);
+    }
+    /// <summary>
+    /// Places and shows the first num confirm icons; the caller has hidden all of them before.
+    /// </summary>
+    private void PlaceConfirmIcons(int num)
+    {
         switch (num)
         {
         case 1:
@@ -845,15 +874,85 @@
         {
             return;
         }
+        // Counted before the row goes, because DeleteMailClient takes the mail out of the map.
+        if (this.m_bStartGetMailReward)
+        {
+            this.AddClaimedMail(this.m_EmailInfo[this.m_DeleteMail]);
+        }
         this.DeleteMailClient();
         this.SortMail();
         this.SetMailPointState();
     }
     /// <summary>
-    /// Swaps the detail view for the get-item confirm view filled by SetIcon and ShowIconPos.
+    /// Adds one claimed mail to the claim-all totals, with currencies under their item IDs.
+    /// </summary>
+    private void AddClaimedMail(CMail cm)
+    {
+        this.AddClaimTotal(50, cm.m_iDiamondMoney);
+        this.AddClaimTotal(51, cm.m_iCoinMoney);
+        this.AddClaimTotal(55, cm.m_iMedalMoney);
+        this.AddClaimTotal(53, cm.m_iBattleMoney);
+        for (int i = 0; i < 3; i++)
+        {
+            this.AddClaimTotal((int)cm.m_uiItemID[i], (int)cm.m_usItemNum[i]);
+        }
+    }
+    private void AddClaimTotal(int id, int itemNum)
+    {
+        if (id == 0 || itemNum == 0)
+        {
+            return;
+        }
+        // Without a table entry there is no name or icon to show.
+        CData_Item_Element value_ByItemID = CData_Item.GetInstance().GetValue_ByItemID(id);
+        if (null == value_ByItemID || value_ByItemID.GetError())
+        {
+            return;
+        }
+        for (int i = 0; i < this.m_ClaimTotal.Count; i++)
+        {
+            if (this.m_ClaimTotal[i].Key == id)
+            {
+                this.m_ClaimTotal[i] = new KeyValuePair<int, int>(id, this.m_ClaimTotal[i].Value + itemNum);
+                return;
+            }
+        }
+        this.m_ClaimTotal.Add(new KeyValuePair<int, int>(id, itemNum));
+    }
+    /// <summary>
+    /// Shows the next claim-all totals, as many as there are confirm icons, and takes them out of
+    /// the list. Returns false and shows nothing when none are left.
+    /// </summary>
+    private bool ShowClaimTotal()
+    {
+        int num = Math.Min(this.m_ClaimTotal.Count, this.m_ITEMNUM);
+        if (num == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.m_ITEMNUM; i++)
+        {
+            this.m_LItemIcon[i].SetActive(false);
+            if (i < num)
+            {
+                this.SetIcon(i + 1, this.m_ClaimTotal[i].Key, this.m_ClaimTotal[i].Value);
+            }
+        }
+        this.m_ClaimTotal.RemoveRange(0, num);
+        this.PlaceConfirmIcons(num);
+        this.OpenGetItemConfirm();
+        return true;
+    }
+    /// <summary>
+    /// Swaps the detail view for the get-item confirm view filled by ShowClaimTotal.
     /// </summary>
     private void OpenGetItemConfirm()
     {
+        // A mail still shown is closed here, so its row must not stay selected.
+        if (this.m_EmailContent.activeSelf)
+        {
+            this.m_DeleteMail = null;
+        }
         this.m_EmailContent.SetActive(false);
         this.m_GetItem.SetActive(true);
     }
@@ -872,6 +971,7 @@
             }
         }
         this.m_EmailInfo.Clear();
+        this.m_ClaimTotal.Clear();
         this.m_CanSend = true;
         this.m_bStartGetMailReward = false;
         if (null != UI_CityMainLogic.Instance().m_UIinfo)
